The tests for the camera shake and the close checker stop just after each component is switched back on. Nothing checks that a restarted shake ends at its new resting place, or that a point name can be used again after disabling. Cover both, since the map reuses these components.

Both tests switch a component back on and then check very little. For the camera, one tick of 0.1 passes with shakeDuration at 1, and the only check is that the distance from (5, 5, -10) lies between 0 and 0.3. Zero is inside that range, so a shake that switched itself off at once and left the camera still would pass. A shake that ran but put the camera down somewhere else at the end would pass too, because the test never gets that far.

For the close checker, disabling produces "exit well", and after enabling only "far" is added, at (50, 0) with radius 1. The hero does not reach it, so the count stays at 6. That shows silence, but no point added after the restart ever reports anything. An entry that came back with no working callbacks would look just the same.

I want to carry each scenario to its end inside the existing tests, because the state left over from the first use is what makes the second use interesting; separate tests would have to rebuild it. The camera should still be enabled after the first tick, and after running a further second it should be disabled, with shakeDuration 0 and its position exactly (5, 5, -10). I assume Run takes a total time and a step, which its name and arguments suggest; a full second should be ample, provided the shake uses up its duration at least as fast as time passes.

For the checker I reuse the name "well" at (60, 0) with radius 2. At (59, 0) the hero is 1 away, so "enter new well" should be entry 6; back at (1, 0) it is far outside, so "exit new well" should be entry 7. Two ticks after each move and a final count of 8 pin down that each crossing reports once and that no old callback answers. Neither stop comes within range of "far", so its null exit callback plays no part here.

@@ -34,6 +34,13 @@
         shake.enabled = true;
         PlayerLoop.Tick(0.1f);
         Assert.InRange((cam.transform.localPosition - new Vector3(5, 5, -10)).magnitude, 0, 0.3f);
+        Assert.True(shake.enabled);
+
+        // That shake runs out too, and leaves the camera at the new resting place.
+        Run(1f, 0.1f);
+        Assert.False(shake.enabled);
+        Assert.Equal(0, shake.shakeDuration);
+        Assert.Equal(new Vector3(5, 5, -10), cam.transform.localPosition);
     }
 
     [Fact]
@@ -62,6 +69,18 @@
         hero.Add("far", new Vector2(50, 0), 1, () => seen.Add("enter far"), null);
         PlayerLoop.Tick(0.02f);
         Assert.Equal(6, seen.Count);
+
+        // A name dropped by disabling can be used again, and only its new callbacks answer.
+        hero.Add("well", new Vector2(60, 0), 2, () => seen.Add("enter new well"), () => seen.Add("exit new well"));
+        hero.transform.position = new Vector3(59, 0, 7);
+        PlayerLoop.Tick(0.02f);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal("enter new well", seen[6]);
+        hero.transform.position = new Vector3(1, 0, 7);
+        PlayerLoop.Tick(0.02f);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal("exit new well", seen[7]);
+        Assert.Equal(8, seen.Count);
     }
 
     [Fact]
